The statement and expression filters can only look for one kind code at a time. Code that wants, say, two kinds of statement must traverse the same tree twice, and then gets its matches grouped by kind instead of in the order the traversal reports them. Let both filters take several kind codes for one traversal, both when constructed directly and through the static Accept helpers, and let callers test a root node against the same set of codes. Everything that passes a single code today must keep compiling and behave as before. Reference filtering is unaffected.

Each of the two kind filters holds exactly one enum value. The constructor casts the integer it is given and stores it, and OnStatement or OnExpression forwards a node only when its Kind equals that stored value. The limit to one kind is therefore built into the field itself, and neither the constructor nor Accept offers any way around it. KindEquals has the same shape: one node, one code.

What this costs is clearest with an example. Suppose a traversal reports four statements with kinds 7, 3, 5 and 7, and a caller wants kinds 3 and 7. Today it calls Accept once with 3 and once with 7. The visitor receives the 3 first and then the two 7s, after two walks over the same nodes. The order in which the nodes were reported is lost, and the caller has no simple way to restore it from what the delegate receives. With a filter that knows both codes, a single walk delivers 7, 3, 7, and the 5 is dropped.

A caller could pass its own unfiltered delegate and test the kinds there, but that repeats the very job these classes exist for. Chaining two filters does not help either, because each one only narrows what reaches the next: a node would need to have both kinds at once. The matching has to become an "any of these" test inside the filter, so I change what the filter stores from one enum value to an array of integer codes.

The single-code constructors stay, with their signatures untouched, and delegate to the new array constructors with a one-element array. SourceCodeBlock and DelphiStatementBase construct the expression filter with a single code, and SourceCodeBlock also uses the single-code statement Accept, so these forms have to go on working. An int argument cannot bind to an int[] parameter, so the overloads do not compete for any of those calls. I choose a plain array over a params list because a params form would quietly allow a call with no codes at all, which looks more like a mistake than a request.

The root needs separate attention. The comment in the expression Accept says that the root expression is left to the caller, and VisitorWithCheck calls KindEquals before Accept for that reason; SourceCodeBlock does the same kind of test on statements. If only Accept learned about several codes, a caller doing this would have to write its own loop for the root, and that loop could drift from what the filter does. So each class also gets KindIn, which answers the root question for a set of codes, and the On methods use the same method for every reported node.

KindIn goes through KindEquals for each code, which keeps one definition of what a match is. It does move the filter's comparison from enum values to integers. For an enum based on int, which these probably are since KindEquals already casts that way, the two comparisons agree for every value. A code such as 999 that names no kind is still compared without a range check, and the comment about that in the statement constructor has to be reworded, since the cast it describes goes away.

A few edge cases follow from the loop. A code listed twice does not deliver a node twice, because KindIn returns at the first hit and the visitor is called once per reported node. An empty array matches nothing. The array is kept by reference and not copied; a filter is normally made for one traversal, so a caller changing the array halfway through would be doing something odd, and I don't think a defensive copy earns its place. The order of the codes has no effect on the order of delivery.

The cost for existing callers is a one-element array per filter and a short loop per node. That is small next to the traversal itself, and for a caller that needs two kinds it replaces a whole second walk. The header comment also has to change, because it speaks of a single integer code and names only KindEquals for testing the root.

Tests should pin the delivery order first: kinds 7, 3, 5, 7 filtered with 3 and 7 must arrive as 7, 3, 7, for statements and for expressions alike. Next, a single code must give the same nodes through the int form and through a one-element array. A duplicate code must not double a delivery, and an empty array must deliver nothing. Finally, KindIn should agree with KindEquals for a single code, and the array form of the expression Accept should leave the root unreported just as the single form does.

@@ -1,29 +1,45 @@
 /*
  * Filters for visitor delegates. Statements and expressions are passed on only when their kind
- * equals the given integer code, and references only when they point to a given element. The
+ * equals one of the given integer codes, and references only when they point to a given element. The
  * static Accept helpers hand a filtering visitor to the object's own Accept, so the filter applies
- * to every node that traversal reports. KindEquals lets callers test the root separately.
+ * to every node that traversal reports. KindEquals and KindIn let callers test the root separately.
  */
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Visitors
 {
     class VisitorStatementFilter
     {
         private SciStatementVisitor v;
-        private SciStatementKind statementKind;
+        private int[] statementKinds;
         public VisitorStatementFilter(SciStatementVisitor v, int statementKind)
+            : this(v, new int[] { statementKind })
+        {
+        }
+        public VisitorStatementFilter(SciStatementVisitor v, int[] statementKinds)
         {
             this.v = v;
-            // The integer is cast to the enum without a range check, and a value that names no
+            // The codes are compared as integers without a range check, and a value that names no
             // kind is still compared as is.
-            this.statementKind = (SciStatementKind)statementKind;
+            this.statementKinds = statementKinds;
         }
         public void OnStatement(SciStatement s)
         {
-            if (s.Kind == statementKind) v(s);
+            if (KindIn(s, statementKinds)) v(s);
         }
         public static void Accept(SciStatement s, SciStatementVisitor v, int statementKind)
         {
             s.Accept(new SciStatementVisitor(new VisitorStatementFilter(v, statementKind).OnStatement));
+        }
+        public static void Accept(SciStatement s, SciStatementVisitor v, int[] statementKinds)
+        {
+            s.Accept(new SciStatementVisitor(new VisitorStatementFilter(v, statementKinds).OnStatement));
+        }
+        public static bool KindIn(SciStatement s, int[] statementKinds)
+        {
+            foreach (int statementKind in statementKinds)
+            {
+                if (KindEquals(s, statementKind)) return true;
+            }
+            return false;
         }
         public static bool KindEquals(SciStatement s, int statementKind)
         {
@@ -33,21 +49,38 @@
     class VisitorExpressionFilter
     {
         private SciExpressionVisitor v;
-        private SciExpressionKind expressionKind;
+        private int[] expressionKinds;
         public VisitorExpressionFilter(SciExpressionVisitor v, int expressionKind)
+            : this(v, new int[] { expressionKind })
+        {
+        }
+        public VisitorExpressionFilter(SciExpressionVisitor v, int[] expressionKinds)
         {
             this.v = v;
-            this.expressionKind = (SciExpressionKind)expressionKind;
+            this.expressionKinds = expressionKinds;
         }
         public void OnExpression(SciExpression e)
         {
-            if (e.Kind == expressionKind) v(e);
+            if (KindIn(e, expressionKinds)) v(e);
         }
         public static void Accept(SciExpression e, SciExpressionVisitor v, int expressionKind)
         {
             // With the shown expression Accept, only the operands and their subtrees are tested.
             // The root expression is left to the caller, as VisitorWithCheck.Accept does.
             e.Accept(new SciExpressionVisitor(new VisitorExpressionFilter(v, expressionKind).OnExpression));
+        }
+        public static void Accept(SciExpression e, SciExpressionVisitor v, int[] expressionKinds)
+        {
+            // As with a single code, the root expression is left to the caller, who can use KindIn.
+            e.Accept(new SciExpressionVisitor(new VisitorExpressionFilter(v, expressionKinds).OnExpression));
+        }
+        public static bool KindIn(SciExpression e, int[] expressionKinds)
+        {
+            foreach (int expressionKind in expressionKinds)
+            {
+                if (KindEquals(e, expressionKind)) return true;
+            }
+            return false;
         }
         public static bool KindEquals(SciExpression e, int expressionKind)
         {
